The difficulty a level is created with has no effect on play. The enemy always sends one wave on a random lane with a random wave every six seconds, whatever level is running. It never notices that one of its towers is about to fall, or that one of the player's towers is nearly gone. Later levels should get harder: enemy waves should come more often, and the enemy should more often defend or attack where it matters and send its stronger waves. The lowest difficulty should play exactly as it does today.

The level keeps `_Difficulty` from the constructor and never reads it again. Everything the enemy does is in one block of Update. When `WaveTimer > 6`, it calls `AddWave(_Random.Next(_Lane.Length), _Random.Next(_EnemyWaves.Count), 2)` and resets the timer. The constructor sets `WaveTimer = 6f`, so the first wave arrives as soon as any time has passed. After that the enemy acts on a fixed six-second beat. Lane and wave are drawn uniformly, so level one and level ten play the same. The only thing that can differ between them is the contents of the enemy's wave list.

The level already has what it needs to make a better choice. CountHealth walks `_Lane` and reads `TowerOneHealth` and `TowerTwoHealth` from each Lane. Update sets Status 2 when the first total reaches zero, so tower one is the player's and tower two is the enemy's. Wave costs are also available. The constructor already sums entry 9 of `DataFile.GetMonsterInfos` for each monster to price the player's buttons. I can use that same sum to rank the enemy's waves by strength.

I want difficulty to drive two numbers, both worked out once in the constructor. The first is the interval between enemy waves. It starts at six seconds and loses half a second per difficulty step above the first, with a floor of three. The second is a skill chance: the probability that a given choice is made on purpose rather than at random. It is 0.15 per step above the first, capped at 0.9. I take the number of steps as `Math.Max(0, _Difficulty - 1)`. The game passes its current level number here and the test builds a level with 1, so difficulty 1, and anything lower, gets an interval of 6 and a skill of 0. Difficulty 3 gives 6 - 2 * 0.5 = 5 seconds and a skill of 0.3. Difficulty 7 reaches the floor: 3 seconds and 0.9. Difficulty 8 would compute 2.5 seconds and 1.05, and both are clamped back to 3 and 0.9. I want the cap below 1 so the enemy always keeps some unpredictability.

Preserving the lowest difficulty exactly matters to me, so I look closely at how `_Random` is used. The old call evaluates its arguments left to right: first `Next(_Lane.Length)`, then `Next(_EnemyWaves.Count)`. Each new chooser guards its roll with `_EnemySkill > 0 && _Random.NextDouble() < _EnemySkill`. With skill 0 the `&&` short-circuits, so no extra draw is consumed. The lane chooser then falls through to `_Random.Next(_Lane.Length)` and the wave chooser to `_Random.Next(_EnemyWaves.Count)`. In Update I pick the lane into a local before the wave, so the order of draws stays the same. The initial `WaveTimer` becomes `_EnemyWaveInterval`, and the check becomes `WaveTimer > _EnemyWaveInterval`, which at difficulty 1 is the same `> 6` against the same float. A seeded level at difficulty 1 therefore adds the same enemy waves at the same moments as now.

For the lane I want a defensive rule and an offensive rule. Defence comes first. If any enemy tower sits below half of the 300 a lane tower starts with, but above zero, the enemy reinforces the weakest such lane. Enemy monsters on a lane probably meet the player's monsters there, so this is the plausible way to save a tower. Otherwise the enemy attacks the lane whose player tower is lowest but still standing. A tower at zero is already lost, and since only the totals decide the match, spending a wave on it is probably wasted. If no lane qualifies, for example when every player tower is at zero in the frame the match ends, it falls back to a random lane. Ties are broken with `_Random` so that equal lanes share the pressure instead of lane 0 always winning.

As an example, suppose the enemy towers read 300, 120, 300, 90 and 300, and the skill roll succeeds. Lanes 1 and 3 are below 150, and lane 3 is the lowest, so the wave goes to lane 3. Now suppose instead that every enemy tower is at 300 and the player towers read 300, 200, 0, 200 and 300. No lane needs defending. Lane 2 is skipped because its tower is at zero. Lanes 1 and 3 tie at 200, and one of them is picked at random. Under the present code both cases get a uniformly random lane from 0 to 4, including the dead lane 2.

Both the defensive and offensive rules are the same search over a different tower with a different bound, so I write one helper for it. It takes a `Func<Lane, int>` that picks the tower and an exclusive upper bound, and returns every lane index that shares the lowest positive value under that bound. Defence passes `TowerTwoHealth` with a bound of 150. Attack passes `TowerOneHealth` with `int.MaxValue`. `Func` comes from `System`, which is already imported, so nothing new is needed.

For the wave, the deliberate choice is the most expensive wave in the enemy's list, with ties broken at random. A plain random index is used otherwise. Rolling separately for lane and wave at difficulty 3 means roughly a third of waves target well and roughly a third are the strongest. These happen independently, which keeps the enemy from feeling scripted at mid difficulties. I considered letting the enemy spend a points budget the way the player does, so that strength came from affording more. I decided against it. I cannot see how the enemy's waves are priced against the income of 5 points every two seconds, and a budget could leave the enemy idle at level one. That would break the promise that the lowest difficulty is unchanged. Enemy waves stay free, as the comment in AddWave says.

The enemy costs should be worked out once, not looked up again every time the enemy attacks. StartWaves is the only place the enemy list arrives, so it fills a parallel `_EnemyWaveCost` array right there. To avoid writing the cost sum twice, I move the constructor's per-monster accumulation into a static helper that returns the cost of a wave. The constructor then assigns `_MonsterButtonCost[i]` from it before building the icons. The helper keeps the original arithmetic: each monster's entry is cast to int before summing. So a button's cost and its red-or-white label stay the same, and so do the points checks in AddWave.

I keep AddWave exactly as it is. It is public, and it is called with team 1 from outside. Putting the enemy's judgement inside it would change what a direct call with team 2 means. The choosers decide the indices and AddWave only places the wave. For that reason, an enemy wave still costs nothing and touches no button cooldown.

Several comments become false and need mending. The header describes the enemy as random every six seconds. The constructor comment says the first wave comes once the timer passes 6. StartWaves justifies the non-empty requirement by pointing at `_Random.Next(_EnemyWaves.Count)` in Update, which now lives in the wave chooser. With an empty list the wave chooser would still fail: either on `strongest[0]` or when AddWave indexes `_EnemyWaves[0]`. So the requirement stands, and I only reword why. The explanation of `Next(n)` moves next to the calls that now make it.

A test should pin down several things. A level built with difficulty 1 and a fixed seed adds enemy waves on the same frames and lanes as a purely random draw would. A high-difficulty level with one enemy tower below 150 puts the enemy wave on that lane when the roll succeeds. A dead player tower is never chosen on purpose. The interval shrinks to 5 at difficulty 3 and never drops below 3. The existing checks on points and cost labels should pass untouched, because nothing on the player's side changes.

@@ -1,8 +1,10 @@
 /*
  * Runs one match. The player buys waves with up to five buttons and places them on one of five
- * lanes, the enemy gets a random wave on a random lane about every six seconds, and points grow
- * over time. The constructor builds buttons, costs, lane rectangles and Lane objects from the
- * player's waves. StartWaves must then supply the enemy waves and set Running, because Update does
+ * lanes, the enemy gets a free wave at an interval set by the difficulty (six seconds at the
+ * lowest), and points grow over time. Above the lowest difficulty the enemy sometimes defends an
+ * endangered tower or attacks the player's weakest one, and sends its strongest wave, instead of
+ * choosing at random. The constructor builds buttons, costs, lane rectangles and Lane objects from
+ * the player's waves. StartWaves must then supply the enemy waves and set Running, because Update does
  * nothing until Running is true and reads _EnemyWaves once it is. Each Update sums tower health
  * over all lanes, and Status becomes 1 or 2 once one side's total reaches zero.
  */
@@ -52,8 +54,43 @@
         /// </summary>
         private float PointsTimer;
 
+        /// <summary>
+        /// Level difficulty; 1 and below gives the plain, fully random enemy.
+        /// </summary>
         private int _Difficulty;
         private Random _Random;
+
+        /// <summary>
+        /// Seconds between enemy waves on the lowest difficulty. Each difficulty step above the
+        /// first takes ENEMY_INTERVAL_STEP off, down to ENEMY_INTERVAL_MIN.
+        /// </summary>
+        private const float ENEMY_INTERVAL_BASE = 6f;
+        private const float ENEMY_INTERVAL_STEP = 0.5f;
+        private const float ENEMY_INTERVAL_MIN = 3f;
+
+        /// <summary>
+        /// Chance added per difficulty step above the first that the enemy picks its lane or wave
+        /// on purpose instead of at random, capped at ENEMY_SKILL_MAX so it never becomes fully
+        /// predictable.
+        /// </summary>
+        private const double ENEMY_SKILL_STEP = 0.15;
+        private const double ENEMY_SKILL_MAX = 0.9;
+
+        /// <summary>
+        /// An enemy tower below this is defended first; it is half of the 300 each lane tower
+        /// starts with.
+        /// </summary>
+        private const int LANE_DANGER_HEALTH = 150;
+
+        /// <summary>
+        /// Seconds between enemy waves for this level's difficulty.
+        /// </summary>
+        private float _EnemyWaveInterval;
+        /// <summary>
+        /// Chance from 0 to 1 that an enemy lane or wave choice is made on purpose. At 0 no extra
+        /// random numbers are drawn, so the enemy behaves exactly like a purely random one.
+        /// </summary>
+        private double _EnemySkill;
 
         /// <summary>
         /// Indexed in parallel with _Waves, _MonsterButtonCost, _MonsterButtonCooldown and
@@ -115,11 +152,10 @@
             for (int i = 0; i < _Waves.Count; i++)
             {
                 _MonsterButton[i] = new SelectedButton("SelectScreen/Button1", 100 + i * 350, 950, 0.35f);
+                _MonsterButtonCost[i] = WaveCost(_Waves[i]);
                 List<Sprite> _sprites = new List<Sprite>();
                 for (int j = 0; j < _Waves[i].Length; j++)
                 {
-                    // The wave's cost is the sum of entry 9 of each monster's info array.
-                    _MonsterButtonCost[i] += (int)DataFile.GetMonsterInfos(_Waves[i]._Monsters[j])[9];
                     // Icons are spread over 250 pixels using integer division. For example, a wave
                     // of 8 gives a step of 250 / 8 = 31, so the icons for button 0 sit at 120,
                     // 151, 182 and so on.
@@ -156,9 +192,16 @@
             {
                 _Lane[i] = new Lane(i);
             }
-            // Starting at 6 means the first enemy wave is added as soon as elapsed time pushes the
-            // timer past 6.
-            WaveTimer = 6f;
+            // Difficulty 1 and below keeps the six-second, fully random enemy; every step above it
+            // shortens the interval and makes the enemy more deliberate. For example, difficulty 3
+            // gives an interval of 6 - 2 * 0.5 = 5 seconds and a skill of 0.3.
+            int steps = Math.Max(0, _Difficulty - 1);
+            _EnemyWaveInterval = Math.Max(ENEMY_INTERVAL_MIN, ENEMY_INTERVAL_BASE - steps * ENEMY_INTERVAL_STEP);
+            _EnemySkill = Math.Min(ENEMY_SKILL_MAX, steps * ENEMY_SKILL_STEP);
+
+            // Starting at the interval means the first enemy wave is added as soon as elapsed time
+            // pushes the timer past it.
+            WaveTimer = _EnemyWaveInterval;
 
             PointsTimer = 0;
         }
@@ -184,14 +227,37 @@
         }
 
         /// <summary>
+        /// Cost of a wave: the sum of entry 9 of each monster's info array. Prices the player's
+        /// buttons and ranks the enemy's waves by strength.
+        /// </summary>
+        /// <param name="wave"></param>
+        /// <returns>The summed cost of all monsters in the wave.</returns>
+        private static int WaveCost(Wave wave)
+        {
+            int cost = 0;
+            for (int j = 0; j < wave.Length; j++)
+            {
+                cost += (int)DataFile.GetMonsterInfos(wave._Monsters[j])[9];
+            }
+            return cost;
+        }
+
+        /// <summary>
         /// Sets the waves for the enemy AI and starts the level.
         /// </summary>
         /// <param name="waves"></param>
         public void StartWaves(List<Wave> waves)
         {
-            // This list must hold at least one wave, since Update picks an index with
-            // _Random.Next(_EnemyWaves.Count).
+            // This list must hold at least one wave, since ChooseEnemyWave always returns an index
+            // into it.
             _EnemyWaves = waves;
+            // Costs are worked out once here so the enemy can rank its waves without reading the
+            // monster data every time it attacks.
+            _EnemyWaveCost = new int[_EnemyWaves.Count];
+            for (int i = 0; i < _EnemyWaves.Count; i++)
+            {
+                _EnemyWaveCost[i] = WaveCost(_EnemyWaves[i]);
+            }
             Running = true;
         }
 
@@ -224,6 +290,10 @@
 
         private float WaveTimer;
         private List<Wave> _EnemyWaves;
+        /// <summary>
+        /// Cost of each entry of _EnemyWaves, filled in by StartWaves.
+        /// </summary>
+        private int[] _EnemyWaveCost;
 
         /// <summary>
         /// Update method for the game. Manages the buttons. Manages the input from the player. Manages the AI wave adding. Updates all lanes and counts their health.
@@ -333,11 +403,13 @@
                     Running = false;
                 }
 
-                if(WaveTimer > 6)
-                {
-                    // Next(n) returns a value from 0 to n - 1, giving a random lane 0–4 and a
-                    // random enemy wave.
-                    AddWave(_Random.Next(_Lane.Length), _Random.Next(_EnemyWaves.Count), 2);
+                if(WaveTimer > _EnemyWaveInterval)
+                {
+                    // The lane is chosen before the wave so the random draws keep the same order
+                    // as a purely random enemy.
+                    int enemyLane = ChooseEnemyLane();
+                    int enemyWave = ChooseEnemyWave();
+                    AddWave(enemyLane, enemyWave, 2);
                     WaveTimer = 0;
                 }
                 WaveTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -351,6 +423,89 @@
                 }
                 PointsTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
+        }
+
+        /// <summary>
+        /// Picks the lane for the next enemy wave. With chance _EnemySkill the enemy first defends
+        /// its most damaged tower if one is below LANE_DANGER_HEALTH, and otherwise attacks the
+        /// player's weakest standing tower. Otherwise, or when no lane qualifies, the lane is
+        /// random.
+        /// </summary>
+        /// <returns>An index into _Lane.</returns>
+        private int ChooseEnemyLane()
+        {
+            if (_EnemySkill > 0 && _Random.NextDouble() < _EnemySkill)
+            {
+                List<int> lanes = WeakestLanes(lane => lane.TowerTwoHealth, LANE_DANGER_HEALTH);
+                if (lanes.Count == 0)
+                {
+                    lanes = WeakestLanes(lane => lane.TowerOneHealth, int.MaxValue);
+                }
+                if (lanes.Count > 0)
+                {
+                    // Ties are broken at random so equal lanes share the pressure.
+                    return lanes[_Random.Next(lanes.Count)];
+                }
+            }
+            // Next(n) returns a value from 0 to n - 1, giving a random lane 0–4.
+            return _Random.Next(_Lane.Length);
+        }
+
+        /// <summary>
+        /// Finds every lane whose chosen tower has the lowest health above zero and below the
+        /// given bound. A tower at zero is already lost, so it is neither defended nor attacked.
+        /// </summary>
+        /// <param name="health">Selects which tower of a lane is compared.</param>
+        /// <param name="below">Exclusive upper bound on the health considered.</param>
+        /// <returns>The indices of all lanes sharing the lowest health; empty if none qualify.</returns>
+        private List<int> WeakestLanes(Func<Lane, int> health, int below)
+        {
+            List<int> weakest = new List<int>();
+            int lowest = 0;
+            for (int i = 0; i < _Lane.Length; i++)
+            {
+                int value = health(_Lane[i]);
+                if (value <= 0 || value >= below)
+                    continue;
+                if (weakest.Count == 0 || value < lowest)
+                {
+                    lowest = value;
+                    weakest.Clear();
+                    weakest.Add(i);
+                }
+                else if (value == lowest)
+                {
+                    weakest.Add(i);
+                }
+            }
+            return weakest;
+        }
+
+        /// <summary>
+        /// Picks the next enemy wave. With chance _EnemySkill it is the most expensive wave in
+        /// _EnemyWaves, ties broken at random; otherwise it is a random wave.
+        /// </summary>
+        /// <returns>An index into _EnemyWaves.</returns>
+        private int ChooseEnemyWave()
+        {
+            if (_EnemySkill > 0 && _Random.NextDouble() < _EnemySkill)
+            {
+                List<int> strongest = new List<int>();
+                for (int i = 0; i < _EnemyWaveCost.Length; i++)
+                {
+                    if (strongest.Count == 0 || _EnemyWaveCost[i] > _EnemyWaveCost[strongest[0]])
+                    {
+                        strongest.Clear();
+                        strongest.Add(i);
+                    }
+                    else if (_EnemyWaveCost[i] == _EnemyWaveCost[strongest[0]])
+                    {
+                        strongest.Add(i);
+                    }
+                }
+                return strongest[_Random.Next(strongest.Count)];
+            }
+            return _Random.Next(_EnemyWaves.Count);
         }
 
         /// <summary>
